Loading an LO power calibration file always takes every band the file holds: the tables in memory are replaced and each band found is pushed to the DSP. Someone who wants to bring back only the low band from a file with both bands also overwrites a good high band. Let a caller choose which band of a file to load. The other band's table must stay untouched and must not be sent. If the one band asked for is not in the file, the load should report failure. Loading without naming a band must behave as it does today.

The load path works on whatever it finds. ReadCalDetail walks the XML, and each time it meets the end tag of HighBand or LowBand it stores the table it has been filling and raises the matching flag. LoadCal on the reader then goes by those flags, pushing the high band first and each band through its own LoadBand call. At no point can a caller say that only one of the two is wanted.

That matters because the two bands are separate tables that can be good or bad independently. If the low band has been spoiled and an older file holds a good one, the only route today also brings back that file's older high band. The high table in memory is replaced and the hardware gets it as well, so repairing one band costs the other.

The need sits in two places, not one. It is tempting to leave the reading alone and only suppress the push for the unwanted band, but the assignment to highLoadedCal happens inside ReadCalDetail, before any push. The object would then hold a high table that was never sent. Action code elsewhere reads HighLoadedCal straight from the cal object, so a table that no longer matches the hardware is a real hazard. The choice therefore has to reach the end tag handling.

So I pass the band into ReadCalDetail and test it where the table is stored. For the high band the condition is that bandType is not LowBand, and for the low band that it is not HighBand, which makes FullBand satisfy both. I keep these tests nested inside the existing name checks instead of joining them with the name comparison, so an unwanted HighBand end tag is still recognised as such and does not fall through to the later branches. Because the flag is raised together with the assignment, an unwanted band is neither stored nor pushed.

Take a file with both bands, high first, where the caller wants the low one. Under the present lines both end tags store their tables, high and low both become true, and both bands go to LoadBand. With LowBand passed in, the HighBand end tag stores nothing and high stays false; the LowBand end tag stores lowLoadedCal and sets low. Only the low band is left to push, and highLoadedCal is the same struct it was before the call.

A second input is a file that holds only HighBand while the caller asks for LowBand. Today's load sets high to true and pushes the high band. With the band choice, neither flag is raised. Without a further check the method would run on with ret at true and claim success although nothing was loaded. I return false there, since a caller who names a band and gets nothing should not be told that it worked.

That check has to be limited to a named band. The present comment says that a file holding neither band loads nothing and returns true, and existing callers may lean on that result. With FullBand both halves of the new condition are false, so the old answer stands for a file with no bands and for a file with just one. I reword the comment so that it says this holds when both bands are wanted.

For the shape of the entry points, I add a LoadCal overload that takes the path and the band, and move the body of the existing path version into a private LoadFile that both share. The one-argument version passes FullBand. In the same way the reader version becomes a thin call to LoadContentFile with FullBand, so the code that loads this cal through an already open reader keeps its signature and its result. The alternative, a settable property naming the band to load, would leave state behind on the object that a later load could pick up by accident; an argument cannot do that.

I considered skipping the unwanted band's element altogether instead of parsing it. That would let a load succeed even when the other band is damaged, but it would also move the reader differently inside a loop that advances on its own, and that is easy to get wrong. Parsing everything and storing selectively is the smaller step. The consequence is that a malformed high band still makes a low band load fail, and since a read that does not reach the HardwareCal end tag pushes nothing, the hardware is left alone in that case.

A failed read can still leave a wanted band's table replaced in memory, because storage happens at the band's own end tag and the failure may come later. That is how it works now and I leave it so. What does improve is that the unwanted band's table is safe even then, since nothing ever assigns it.

The new overload is public on LoCal, but a caller holding only the ILoCal interface will not reach it until that interface declares it too. I leave the interface alone here because any other implementer would have to follow, and whether there is one still has to be checked. Code elsewhere already casts to LoCal, so the method is usable from there straight away. The comments that describe loading also need to mention the choice, including the summary at the top of the file, which says that each band found is pushed.

A test should use a file with two clearly different tables and load each band alone, checking that the other table keeps its earlier values and that the controller is asked for one load only. It should ask for LowBand from a file holding only HighBand and expect false with no load request. It should also pin the old behaviour: the path version without a band pushes both, high first, and a file with neither band still returns true.

@@ -5,7 +5,7 @@
  * band after a good high band or reports the final status. The band being run decides which status
  * record LogStatus updates and which start sub-status StartBand sends. SaveCal writes the loaded
  * tables as XML under a HardwareCal header. LoadCal reads such a file back and pushes each band
- * found to the DSP, one band at a time.
+ * found, or only the band asked for, to the DSP, one band at a time.
  */
 using System;
 using System.Xml;
@@ -383,12 +383,13 @@
         }
 
         /// <summary>
-        /// Reads the bands up to the end of the HardwareCal element the reader stands in.
-        /// </summary>
-        private bool ReadCalDetail(XmlTextReader r, ref bool high, ref bool low)
-        {
-            // Tables fill one struct at a time; a band's end tag stores it, and a new band's start
-            // tag replaces it with a fresh one.
+        /// Reads the bands up to the end of the HardwareCal element the reader stands in. Only the
+        /// bands covered by bandType are stored and flagged; FullBand covers both.
+        /// </summary>
+        private bool ReadCalDetail(XmlTextReader r, MTEnum.HardwareCalBand bandType, ref bool high, ref bool low)
+        {
+            // Tables fill one struct at a time; a wanted band's end tag stores it, and a new band's
+            // start tag replaces it with a fresh one.
             DspConst.LO_CAL_STRUCT cal = CreateLoCalStruct();
             bool inHigh = true;
             // Counts the Point elements read in the current band; it is independent of the DacPts
@@ -403,14 +404,21 @@
                         if (r.Name == "HighBand")
                         {
                             // A band counts as read only once its end tag is reached, and the
-                            // flags tell LoadCal which bands to push.
-                            highLoadedCal = cal;
-                            high = true;
+                            // flags tell LoadContentFile which bands to push. A band that is not
+                            // wanted is parsed but leaves the loaded table as it was.
+                            if (bandType != MTEnum.HardwareCalBand.LowBand)
+                            {
+                                highLoadedCal = cal;
+                                high = true;
+                            }
                         }
                         else if (r.Name == "LowBand")
                         {
-                            lowLoadedCal = cal;
-                            low = true;
+                            if (bandType != MTEnum.HardwareCalBand.HighBand)
+                            {
+                                lowLoadedCal = cal;
+                                low = true;
+                            }
                         }
                         else if (r.Name == "HardwareCal")
                         {
@@ -468,20 +476,36 @@
         }
 
         /// <summary>
-        /// Loads the bands read to the DSP; true when the hardware took each one.
+        /// Loads every band found in the HardwareCal element the reader stands in.
         /// </summary>
         internal override bool LoadCal(XmlTextReader r)
+        {
+            // The caller owns the reader, so it is not closed here.
+            return LoadContentFile(r, MTEnum.HardwareCalBand.FullBand);
+        }
+
+        /// <summary>
+        /// Loads the wanted bands read to the DSP; true when the hardware took each one.
+        /// </summary>
+        private bool LoadContentFile(XmlTextReader r, MTEnum.HardwareCalBand bandType)
         {
             bool high = false;
             bool low = false;
-            if (!ReadCalDetail(r, ref high, ref low))
+            if (!ReadCalDetail(r, bandType, ref high, ref low))
             {
                 // A read that did not reach the HardwareCal end tag pushes nothing to the DSP, not
                 // even a band already read.
                 return false;
             }
+            if ((bandType == MTEnum.HardwareCalBand.HighBand && !high) ||
+                (bandType == MTEnum.HardwareCalBand.LowBand && !low))
+            {
+                // A single band was asked for and the file does not hold it, so nothing was
+                // loaded.
+                return false;
+            }
             bool ret = true;
-            // A file holding neither band loads nothing and returns true.
+            // With both bands wanted, a file holding neither loads nothing and returns true.
             if (high)
             {
                 // Bands are pushed one after the other, high first, each through its own LoadBand
@@ -520,7 +544,22 @@
             return stat == MTEnum.CalStatus.OK_NO_FLASH_WRITE;
         }
 
+        /// <summary>
+        /// Loads one band of a cal file and leaves the other band alone; FullBand loads every band
+        /// found. False also when the single band asked for is not in the file.
+        /// </summary>
+        public bool LoadCal(string pathName, MTEnum.HardwareCalBand bandType)
+        {
+            return LoadFile(pathName, bandType);
+        }
+
         public override bool LoadCal(string pathName)
+        {
+            // Without a band, every band found in the file is loaded.
+            return LoadFile(pathName, MTEnum.HardwareCalBand.FullBand);
+        }
+
+        private bool LoadFile(string pathName, MTEnum.HardwareCalBand bandType)
         {
             XmlTextReader r = null;
             try
@@ -536,7 +575,7 @@
                 {
                     return false;
                 }
-                return LoadCal(r);
+                return LoadContentFile(r, bandType);
             }
             catch (VNAException.VNASystemException)
             {
